When the battle presentation rules hold a rule for a whole phase ahead of one for a particular source in that phase, the source rule never applies, because the phase-wide rule always wins. An event should get the rule written for its source wherever that rule stands, and the phase-wide rule only otherwise. The reported ordinal stays the chosen rule's place in the list, and the first of several equal rules still wins. A missing source should count as blank. Loading the shared master should also reject a phase given as an undefined number, which passes today.

`Find` walks `Document.Rules` from the start and returns the first rule whose phase equals the event's phase and whose `Source` is either empty or equal to the event's "source" tag. Both kinds of match count the same, so only list position decides. Once an empty-source rule for a phase has been passed, no later rule for that phase can be returned, however exactly it names the event's source. Nothing signals this: the rule loads, sits in the document and has no effect.

Take two rules, both with phase "Result": the one at index 0 has an empty `Source`, and the one at index 1 has `Source` "boss". For a `Result` event tagged with source "boss", the present loop stops at index 0 and returns the phase-wide rule with ordinal 0. With the new lookup the same event gets the "boss" rule with ordinal 1. A `Result` event with another source, or with no source tag, gets the rule at index 0 before and after.

One remedy is to leave the code alone and require authors to put source rules first. I don't like that, because the ordinal is the rule's list position. `BattlePresentationOrderMap` keeps a rule set and probably uses the ordinals for ordering, so list order most likely already has a meaning. Making it carry match precedence as well would force an author to choose between the two. Sorting the rules by specificity when the set is built fails for the same reason: it would renumber them. So the list stays as it is, and only the choice among matching rules changes.

Within `Find` I could keep the loop and remember the first empty-source match while searching on for an exact one. That works, but it parses every rule's phase text again for each event, and the precedence is hidden in loop state. Two dictionaries filled in the constructor say it more directly: one maps a phase and source to an ordinal, and the other maps a phase alone to an ordinal. `Find` asks the first, then the second, and otherwise returns `(null, -1)` as it does now. Building them in the constructor matters, because `BattlePresentationOrderMap` calls the constructor directly and must get the same precedence as a set that comes from `FromKcrCommon`.

Where several rules share a phase and source, the earliest has to win, as it does in the loop. `TryAdd` gives that, since it leaves an existing entry alone. The stored number is the index in the full list, so rules skipped for an unusable phase still count towards later ordinals. The tuple key compares its string with the default comparer, which is ordinal and therefore agrees with the present `StringComparison.Ordinal`. Empty sources never enter the first dictionary, so an untagged event can only reach a phase-wide rule.

The constructor now reads `Source` for every rule with a usable phase. A null there currently throws a `NullReferenceException` inside `Find`, but only when an event of that phase reaches the rule. With a plain `Length` check in the constructor, the same data would fail while the set is being built, which is worse. I use `string.IsNullOrEmpty`, so a missing source means the same as a blank one. The dictionaries are also a snapshot: a caller that changed the rules list after construction would not see the change in `Find`. I expect nobody does that with an `IReadOnlyList`, but it should be checked.

The phase text needs the same care. `Enum.TryParse` accepts any number that fits the underlying type, so a phase of "99" passes the check in `FromKcrCommon` although the comment there promises an exception for an unknown phase. Assuming no member has the value 99, such a rule could never match a real event. A small `TryParsePhase` helper adds `Enum.IsDefined`, and both the validation and the constructor use it, so they cannot disagree about what a phase is. With it, "99" raises the existing `InvalidDataException` with its present message, while the number of a defined phase is still accepted, as are names in any case.

Callers need no changes. `Find` keeps its signature and tuple, `Document` still exposes the same object, and the constructor keeps its parameter. `MainWindow` picks up the stricter phase check through `FromKcrCommon` at startup, so a master with an undefined numeric phase now fails there instead of loading with a dead rule. The comments on the class and on `Find` have to state the new precedence, because the present one on `Find` promises the first match.

Tests should pin the "boss" example with the two rules in either order, checking both the rule and its ordinal. They should also cover the fallback for an unlisted source and for a missing tag, the first of two rules with equal phase and source, and an ordinal that follows a rule with an unusable phase. For `FromKcrCommon`, one case with "99" should throw and one with a defined phase's number should load.

@@ -4,13 +4,35 @@
 
 /// <summary>
 /// The presentation rules a release session consults for each item. LoadDefault gives the built-in
-/// order (one rule per phase); FromKcrCommon takes the shared master's rules.
+/// order (one rule per phase); FromKcrCommon takes the shared master's rules. A rule for an
+/// event's source takes precedence over a rule for its whole phase, wherever the two stand.
 /// </summary>
 public sealed class BattlePresentationRuleSet
 {
+    // Both hold positions in Document.Rules; of rules with equal phase and source the first counts.
+    private readonly Dictionary<(BattlePhase Phase, string Source), int> sourceOrdinals = new();
+    private readonly Dictionary<BattlePhase, int> phaseOrdinals = new();
+
     internal BattlePresentationRuleSet(BattlePresentationRuleSetDocument document)
     {
         Document = document;
+        for (var index = 0; index < document.Rules.Count; index++)
+        {
+            var rule = document.Rules[index];
+            if (!TryParsePhase(rule.Phase, out var phase))
+            {
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(rule.Source))
+            {
+                phaseOrdinals.TryAdd(phase, index);
+            }
+            else
+            {
+                sourceOrdinals.TryAdd((phase, rule.Source), index);
+            }
+        }
     }
 
     public static BattlePresentationRuleSet Empty { get; } = new(new BattlePresentationRuleSetDocument(string.Empty, string.Empty, string.Empty, []));
@@ -39,7 +61,7 @@
     {
         foreach (var rule in document.BattlePresentationRules.Rules)
         {
-            if (string.IsNullOrWhiteSpace(rule.RuleId) || !Enum.TryParse<BattlePhase>(rule.Phase, true, out _))
+            if (string.IsNullOrWhiteSpace(rule.RuleId) || !TryParsePhase(rule.Phase, out _))
             {
                 throw new InvalidDataException($"kcr_common の戦闘表示ルールが不正です: {rule.RuleId}");
             }
@@ -53,25 +75,25 @@
     }
 
     /// <summary>
-    /// The rule for an event: the first whose phase matches and whose source is blank or the
-    /// event's "source" tag, with its ordinal in the rule list; (null, -1) when none does.
+    /// The rule for an event: the first for its phase and its "source" tag, or else the first for
+    /// its phase with a blank source. The ordinal is the rule's place in the rule list, whichever
+    /// way it was chosen; (null, -1) when no rule matches.
     /// </summary>
     public (BattlePresentationRule? Rule, int Ordinal) Find(BattleEvent battleEvent)
     {
         var source = battleEvent.Tags.TryGetValue("source", out var value) ? value : string.Empty;
-        for (var index = 0; index < Document.Rules.Count; index++)
+        if (sourceOrdinals.TryGetValue((battleEvent.Phase, source), out var ordinal)
+            || phaseOrdinals.TryGetValue(battleEvent.Phase, out ordinal))
         {
-            var rule = Document.Rules[index];
-            if (Enum.TryParse<BattlePhase>(rule.Phase, true, out var phase)
-                && phase == battleEvent.Phase
-                && (rule.Source.Length == 0 || string.Equals(rule.Source, source, StringComparison.Ordinal)))
-            {
-                return (rule, index);
-            }
+            return (Document.Rules[ordinal], ordinal);
         }
 
         return (null, -1);
     }
+
+    // Enum.TryParse alone accepts any number, so the result must also be a defined phase.
+    private static bool TryParsePhase(string? text, out BattlePhase phase) =>
+        Enum.TryParse<BattlePhase>(text, true, out phase) && Enum.IsDefined(phase);
 }
 
 public sealed record BattlePresentationRuleSetDocument(
